When a workshop stat bar is given new values, its number and its fill can disagree. If the previous change is still playing, the number jumps to a value that was never drawn, while the top fill carries on from where it is. The previewed difference also counts from the previous preview, so moving to a ship with higher stats can briefly show a large loss. The number should continue from the one last drawn, and the difference should grow from zero together with the bottom fill. All three ways of setting a bar should behave alike, with the same labels and final values as now.

The bar shows one stat as a number plus a previewed difference, with a top fill for the current value and a bottom fill for the next. Each of the three Set methods stores the labels, records start and end values and restarts the timer, and Update then interpolates. The trouble lies in how the start values are chosen: the numbers and the fills follow different rules, although the player sees them as one thing.

For the current value, the fill starts from mTopFill.fillAmount, which is whatever is on screen. The number starts from mEndCurrentValue, which is the previous target. The two agree only if the previous transition had time to finish. If the player steps quickly through ships, the fill goes on from its position and the text leaps to a target it had not reached.

Take a bar with a max of 200 that is moving from 100 to 200, interrupted when t1 is 0.5. The text reads 150 and the top fill stands at 0.75. If the new current value is 100, the present lines set mStartCurrentValue to 200, so the text leaps up to 200 and counts down while the fill shrinks smoothly from 0.75. With the new lines the text sets off from 150, which matches the fill.

The preview has a worse mismatch, and it needs no interruption. The bottom fill starts at the fill of the new current value, but the number behind the difference starts at the old mEndNextValue. The text prints nv - cv, so during the second phase it subtracts the new current value from a blend that still contains the previous stat's preview.

Suppose the bar has settled on 30 with a next value of 35, and then receives 80 with a next value of 90. As the second phase opens, nv is 35 and cv is 80, so the text claims a loss of 45. At a t2 of 0.5 the blend is 62.5, truncated to 62, and the text shows a loss of 18. Only near the end does it turn into the gain of 10 that is meant. Under the new lines nv opens at 80, stands at 85 halfway and finishes at 90, so the difference goes from nothing through 5 to 10, in step with the bottom fill.

The ordinary upgrade is the case the existing rule suits, and it has to survive. From 30 with 35 previewed, an upgrade gives 35 with 40 previewed. The old preview equals the new current value, so both rules start the difference at zero and the result is identical. That tells me that leaving from the current target is the general form of what already works there.

It follows that the next value and the bottom fill need no start fields of their own. Their start is always the current target, which is already stored in mEndCurrentValue and mEndCurrentFillValue. I drop mStartNextValue and mStartNextFillValue and interpolate directly from those two. Keeping the fields and filling them with the same numbers would also work, but it would leave room for the two rules to drift apart again.

For the current value I need to know what was last drawn. Parsing the text back is out of the question, because it carries units and a colour tag. Recomputing the value from the elapsed time inside the setters would repeat Update's arithmetic. Recording cv right after the text is written is the simplest accurate source. I make mShownCurrentValue an ObscuredInt like the other stored stat values, so the new copy is held in the same way as its neighbours.

The same bookkeeping is written out three times today, and that is how a rule like this ends up having to be corrected in triplicate. I move it into StartTransition, which takes the targets, their fills and the upgraded flag. The setters then only decide what to show and how to compute a fill. The label assignments go into SetLabels, with SetSpecificationLabels looking up the four items for a ship specification. The public signatures stay as they are, since the workshop and customize screens both call them, the latter with a multiplier of 1f for weapons.

The fill arithmetic must not shift. The lower-is-better variants raise max by 20 percent with truncation before computing anything, and that stays in place ahead of both fill calls. With a min of 10 and a max of 50, the raised max is 60, and a current value of 30 still fills 0.6. The higher-is-better variants still divide by the max they are given. A weapon title is still used as passed, while a specification title is still upper-cased.

There are a few edge cases to settle. On the very first Set nothing has been drawn, so mShownCurrentValue is zero and the number counts up from zero, just as the unset target gives today. If two Sets arrive before a frame is drawn, the second now leaves from what is really on screen and not from the first one's targets. Once t1 has reached 1 the drawn value is the target, so a bar that has settled on its values counts exactly as before. The upgraded bar also keeps holding its bottom fill until the second phase, because that condition in Update is untouched.

Hiding a bar with SetEnabled(false) stops the animation, and both screens do hide bars they have no use for. The next Set then continues from the last number drawn, as the top fill already does. One limit remains: the recorded number is the unscaled value, so if a bar moves to a stat with another multiplier, the printed number still changes scale at the switch. That is so today as well, and I leave it alone, because converting between unrelated stats would give a start value that means little.

A genuine decrease in the preview must still read as one. For a lower-is-better stat going from 30 to 25, nv leaves from 30 and falls, so halfway it is 27 after truncation and the text shows a minus 3 on the way to minus 5. What disappears is only a sign or size borrowed from the previous stat.

Tests should pin down the two sequences above: 30 and 35 followed by 80 and 90 must never print a minus sign, and an interrupted change must continue from the last drawn number. I would run both through all three setters, and add the upgrade from 30 and 35 to 35 and 40 to show that it behaves as it does now. A last check is that each finished bar ends on the exact targets and fills, whatever interrupted it on the way.

@@ -1,8 +1,9 @@
 /*
  * Animates one stat bar that shows a current value and a preview of the next one, with the top
  * fill for the current value and the bottom fill for the next. Each Set method enables the bar,
- * stores its labels and scale, takes the previous targets as the new start values, sets new
- * targets and restarts the timer. Update then plays the change over about 0.3 s and stops.
+ * stores its labels and scale, and hands its targets to StartTransition, which sets off from the
+ * number and top fill last drawn and restarts the timer. Update then plays the change over about
+ * 0.3 s and stops.
  * SetSpecificationHigherBetter and SetSpecificationLowerBetter take their icon, title, units and
  * multiplier from ShipSpecificationMethods, while SetWeapon takes them as arguments.
  */
@@ -31,12 +32,16 @@
 	CanvasGroup mCanvasGroup;
 
 	/// <summary>
-	/// Start values are the previous targets, so the numbers animate from what was shown before.
+	/// The current value last written to the text; a new transition counts on from here.
+	/// </summary>
+	ObscuredInt mShownCurrentValue;
+
+	/// <summary>
+	/// Only the current value has a start of its own. The next value and the bottom fill always
+	/// leave from the current targets, so the difference grows from zero.
 	/// </summary>
 	ObscuredInt mStartCurrentValue;
-	ObscuredInt mStartNextValue;
 	float mStartCurrentFillValue;
-	float mStartNextFillValue;
 
 	ObscuredInt mEndCurrentValue;
 	ObscuredInt mEndNextValue;
@@ -61,6 +66,27 @@
 	void Awake()
 	{
 		mCanvasGroup = GetComponent<CanvasGroup>();
+	}
+
+	/// <summary>
+	/// Points the bar at new targets and restarts the timer. The number and the top fill both
+	/// leave from what Update last drew, finished or not, so a Set in mid-animation does not make
+	/// the text jump away from the fill.
+	/// </summary>
+	void StartTransition(int current, int next, float currentFill, float nextFill, bool upgraded)
+	{
+		mUpgraded = upgraded;
+
+		mUpdateActive = true;
+		mTimeElapsed = 0;
+
+		mStartCurrentValue = mShownCurrentValue;
+		mStartCurrentFillValue = mTopFill.fillAmount;
+
+		mEndCurrentValue = current;
+		mEndNextValue = next;
+		mEndCurrentFillValue = currentFill;
+		mEndNextFillValue = nextFill;
 	}
 
 	void Update()
@@ -87,10 +113,12 @@
 		t2 = Mathf.Min(t2, 1);
 
 		int cv = (int)Mathf.Lerp(mStartCurrentValue, mEndCurrentValue, t1);
-		int nv = (int)Mathf.Lerp(mStartNextValue, mEndNextValue, t2);
+		// The next value and its fill both leave from the current targets: current 80 and next 90
+		// give 85 at t2 = 0.5, whatever the bar showed before.
+		int nv = (int)Mathf.Lerp(mEndCurrentValue, mEndNextValue, t2);
 
 		float cfv = Mathf.Lerp(mStartCurrentFillValue, mEndCurrentFillValue, t1);
-		float nfv = Mathf.Lerp(mStartNextFillValue, mEndNextFillValue, t2);
+		float nfv = Mathf.Lerp(mEndCurrentFillValue, mEndNextFillValue, t2);
 
 		// Before the second phase, or when there is no change, next follows current so no
 		// difference is shown.
@@ -113,6 +141,8 @@
 		// The text shows the current value and the difference to the next one: 30 and 35 give 30 +
 		// 5 with the units.
 		mValueText.text = GetValueText(cv, nv - cv);
+		// Kept so that a Set in mid-animation can count on from the number on screen.
+		mShownCurrentValue = cv;
 		mTopFill.fillAmount = cfv;
 		
 		if (t2 >= 0 || !mUpgraded)
@@ -125,7 +155,8 @@
 	}
 
 	/// <summary>
-	/// Alpha 0 hides the bar while it stays active; disabling also stops the animation.
+	/// Alpha 0 hides the bar while it stays active; disabling also stops the animation, and the
+	/// next Set method then continues from the number and top fill last drawn.
 	/// </summary>
 	public void SetEnabled(bool active)
 	{
@@ -137,65 +168,29 @@
 	{
 		SetEnabled(true);
 
-		mIsSpecification = true;
-		mSpecificationType = specificationType;
-		mMeasurementUnits = ShipSpecificationMethods.GetMeasureUnits(specificationType);
-		mValueMultiplier = ShipSpecificationMethods.GetValueMultiplier(specificationType);
-		mUpgraded = upgraded;
-
-		mUpdateActive = true;
-		mTimeElapsed = 0;
-
-		mIcon.sprite = ShipSpecificationMethods.GetIcon(specificationType);
-		mIconShadow.sprite = ShipSpecificationMethods.GetIcon(specificationType);
-		mTitleText.text = ShipSpecificationMethods.GetTranslatedName(specificationType).ToUpper();
-		
-		// The top fill starts from whatever is on screen, and the bottom fill starts at the
-		// current value's fill and moves to the next value's fill.
-		mStartCurrentFillValue = mTopFill.fillAmount;
+		SetSpecificationLabels(specificationType);
+
 		// The fill is value / max with no minimum: current 30 with a max of 60 fills half.
-		mStartNextFillValue = GetHigherBetterFill(current, max);
-		mEndCurrentFillValue = GetHigherBetterFill(current, max);
-		mEndNextFillValue = GetHigherBetterFill(next, max);
-		
-		mStartCurrentValue = mEndCurrentValue;
-		mStartNextValue = mEndNextValue;
-
-		mEndCurrentValue = current;
-		mEndNextValue = next;
+		float currentFill = GetHigherBetterFill(current, max);
+		float nextFill = GetHigherBetterFill(next, max);
+
+		StartTransition(current, next, currentFill, nextFill, upgraded);
 	}
 
 	public void SetSpecificationLowerBetter(ShipSpecificationType specificationType, int current, int next, int min, int max, bool upgraded)
 	{
 		SetEnabled(true);
 		
-		mIsSpecification = true;
-		mSpecificationType = specificationType;
-		mMeasurementUnits = ShipSpecificationMethods.GetMeasureUnits(specificationType);
-		mValueMultiplier = ShipSpecificationMethods.GetValueMultiplier(specificationType);
-		mUpgraded = upgraded;
-
-		mUpdateActive = true;
-		mTimeElapsed = 0;
-		
+		SetSpecificationLabels(specificationType);
+
 		// Max is raised by 20% with truncation, so a value at the original max still leaves some
 		// fill: max 50 becomes 60, and with min 10, current 30 fills 1 - 20/50 = 0.6.
 		max += (int)(max * 0.2f);
 
-		mIcon.sprite = ShipSpecificationMethods.GetIcon(specificationType);
-		mIconShadow.sprite = ShipSpecificationMethods.GetIcon(specificationType);
-		mTitleText.text = ShipSpecificationMethods.GetTranslatedName(specificationType).ToUpper();
-
-		mStartCurrentFillValue = mTopFill.fillAmount;
-		mStartNextFillValue = GetLowerBetterFill(current, min, max);
-		mEndCurrentFillValue = GetLowerBetterFill(current, min, max);
-		mEndNextFillValue = GetLowerBetterFill(next, min, max);
-
-		mStartCurrentValue = mEndCurrentValue;
-		mStartNextValue = mEndNextValue;
-		
-		mEndCurrentValue = current;
-		mEndNextValue = next;
+		float currentFill = GetLowerBetterFill(current, min, max);
+		float nextFill = GetLowerBetterFill(next, min, max);
+
+		StartTransition(current, next, currentFill, nextFill, upgraded);
 	}
 
 	/// <summary>
@@ -207,53 +202,65 @@
 		SetEnabled(true);
 		
 		mIsSpecification = false;
-		mMeasurementUnits = measureUnits;
-		mValueMultiplier = valueMultiplier;
-		mUpgraded = upgraded;
-
-		mUpdateActive = true;
-		mTimeElapsed = 0;
+		SetLabels(icon, title, measureUnits, valueMultiplier);
+
+		float currentFill;
+		float nextFill;
 
 		if (lowerIsBetter)
 		{
+			// Same 20% margin as in SetSpecificationLowerBetter.
 			max += (int)(max * 0.2f);
-		}
-
+
+			currentFill = GetLowerBetterFill(current, min, max);
+			nextFill = GetLowerBetterFill(next, min, max);
+		}
+		else
+		{
+			currentFill = GetHigherBetterFill(current, max);
+			nextFill = GetHigherBetterFill(next, max);
+		}
+
+		StartTransition(current, next, currentFill, nextFill, upgraded);
+	}
+
+	float GetHigherBetterFill(float value, float max)
+	{
+		return value / max;
+	}
+
+	float GetLowerBetterFill(float value, float min, float max)
+	{
+		// Inverted scale: min fills fully and max empties the bar.
+		return 1 - (value - min) / (max - min);
+	}
+
+	/// <summary>
+	/// Looks up the icon, title, units and multiplier that belong to a ship specification.
+	/// </summary>
+	void SetSpecificationLabels(ShipSpecificationType specificationType)
+	{
+		mIsSpecification = true;
+		mSpecificationType = specificationType;
+
+		SetLabels(
+			ShipSpecificationMethods.GetIcon(specificationType),
+			ShipSpecificationMethods.GetTranslatedName(specificationType).ToUpper(),
+			ShipSpecificationMethods.GetMeasureUnits(specificationType),
+			ShipSpecificationMethods.GetValueMultiplier(specificationType));
+	}
+
+	/// <summary>
+	/// The units and multiplier are only stored here; Update applies them when it writes the text.
+	/// </summary>
+	void SetLabels(Sprite icon, string title, string measureUnits, float valueMultiplier)
+	{
 		mIcon.sprite = icon;
 		mIconShadow.sprite = icon;
 		mTitleText.text = title;
 
-		mStartCurrentFillValue = mTopFill.fillAmount;
-
-		if (lowerIsBetter)
-		{
-			mStartNextFillValue = GetLowerBetterFill(current, min, max);
-			mEndCurrentFillValue = GetLowerBetterFill(current, min, max);
-			mEndNextFillValue = GetLowerBetterFill(next, min, max);
-		}
-		else
-		{
-			mStartNextFillValue = GetHigherBetterFill(current, max);
-			mEndCurrentFillValue = GetHigherBetterFill(current, max);
-			mEndNextFillValue = GetHigherBetterFill(next, max);
-		}
-
-		mStartCurrentValue = mEndCurrentValue;
-		mStartNextValue = mEndNextValue;
-		
-		mEndCurrentValue = current;
-		mEndNextValue = next;
-	}
-
-	float GetHigherBetterFill(float value, float max)
-	{
-		return value / max;
-	}
-
-	float GetLowerBetterFill(float value, float min, float max)
-	{
-		// Inverted scale: min fills fully and max empties the bar.
-		return 1 - (value - min) / (max - min);
+		mMeasurementUnits = measureUnits;
+		mValueMultiplier = valueMultiplier;
 	}
 
 	string GetValueText(float initialValue, float incrementedValue)
